After a successful copy to a folder whose server gives no usable COPYUID data, only a copy of exactly one message keeps its local record. When several messages are copied together, all of their records are thrown away, as are any messages that a COPYUID response leaves unmatched. Content already stored locally is lost for no good reason. Each such message should be found again in the target folder on its own and keep its record. Messages with no usable Message-Id or no single, unclaimed match should still be dropped, as should any whose lookup fails.

The weak point is what happens after the server has accepted the copy. With COPYUID data, each local item moves onto its new UID. Without it, the fallback is a Message-Id search, and that branch opens with `items.Count == 1`. With two or more items the condition is false, and the whole list goes to `ItemRepository.Remove`.

The same loss happens on the COPYUID side. Items still in the list after pairing are removed in one call. The comment there names two ways to get to that point: an item had no UID pair, or the response was ignored because its UIDVALIDITY was lower than the cached one. A set that raises `FormatException` is a third, since both enumerators then become empty. No Message-Id search is tried in any of these cases, even for a single item.

Take two items with Message-Id values m1 and m2, copied to a server that answers without COPYUID, where the new messages get UIDs 3956 and 3957. Under the present lines `items.Count` is 2, so both records go and neither header is read. Under the new lines, the search for m1 yields the single UID 3956 and the search for m2 yields 3957. Both records get their new `UniqueId`, and both UIDs are entered in `UidToOid`.

The count restriction does not follow from the search itself. The query names one Message-Id, and the result is accepted only if it is one sequence covering one UID that nobody holds locally. Those tests are about a single item, so they work just as well when repeated for each item in a list. I therefore keep the acceptance rule as it is and apply it item by item.

One combined search with several Message-Id criteria would need fewer round trips, but it returns only a set of UIDs and does not say which UID belongs to which message. Pairing them by position would be a guess, and a wrong guess ties a local body to the wrong server message. One search per item costs more commands on a large copy, but every answer is unambiguous. I accept that cost, because a dropped record probably means that the message is downloaded again later.

Both routes can then share one ending. Once COPYUID handling is done, whatever is left in `items` goes to `RelocateByMessageId`; if there was no usable COPYUID, that is simply everything. This removes the nested single-item branch with its several `return` statements and leaves one place that decides whether a record is kept or dropped.

Locking needs care. The present removal of leftovers sits inside the region guarded by `messagesLock`. A search is a server round trip, and the response handling may well want the same lock, so I don't want to hold it while waiting. The new call therefore comes after that region closes. The lock is taken again only for the short step that checks `UidToOid`, saves the item and enters the UID, which is what the single-item path does now.

Duplicates inside one batch need thought, because they could not arise with one item. If two copied messages share a Message-Id and both arrive, the search returns two UIDs. That is either a range such as 3957:3958 or two sequences, and both forms are rejected, so both records are dropped. If only one UID is found, the first item claims it, and the second then finds it in `UidToOid` and is dropped. No UID can end up with two local records.

An empty Message-Id also matters more now that many items pass through here. A header search with an empty value matches any message that has the header at all, so in a folder holding one such message it could point at a stranger. `FindCopyByMessageId` therefore returns null when nothing but white space is left after escaping. The escaping itself keeps its order, backslashes before quotes, so a"b\c still becomes a\"b\\c.

Failures during the lookup are the other new concern. The server has already made the copies by then, so a record must not stay behind looking as if its copy were still pending. I keep a list of unresolved items, take each one out as soon as it is saved, and remove the remainder in a `finally` block. A `FolderOpenException` ends the lookups quietly, since every later search needs the same folder. Any other exception still propagates, but only after the cleanup.

That does change the single-item case: an exception from the search currently leaves the item untouched, whereas now its record is dropped. I think that is the correct outcome after a successful copy. What I still have to check is how the caller of `ProcessCopy` reacts when such an exception leads to a retry. If it reuses its list in memory, it could send the copy again. A single item already has that exposure today, but several items will now have it too.

I keep the saved fields as they are in the present fallback: `uniqueId` and `syncFolder`, with `OldFolderId` set to 0. The present code saves `uniqueId` on its own first and then saves both fields after the UID is entered. One save of both before the entry gives the same record with one write fewer. I don't touch `VersionId`, because the single-item path leaves it alone too, and any local change it stands for should probably still be sent.

The `items` list keeps its contract. Pairing through COPYUID takes matched items out of it, as now, while the lookup works on its own list and leaves the caller's list alone, just as the present fallback does. Several comments promise that unmatched items are removed straight away, and these have to change along with the behaviour, including the description at the top of the file.

Tests should pin down a copy of two messages without COPYUID where both records survive with the right UIDs, and the same copy where one search finds nothing, so that only that record goes. A COPYUID response that covers one of two items should leave the first on its paired UID and send only the second to a search. I would also cover two items sharing a Message-Id, a folder without the 'r' right, where nothing is searched and everything is dropped, and a search that throws on the second of three items, where the first keeps its new UID and the other two are removed.

@@ -1,8 +1,9 @@
 /*
  * Runs three kinds of IMAP work for a synchronized folder: copying messages into it, creating it,
  * and deleting it. For a copy, UID COPY is sent on a connection to the source folder. The COPYUID
- * response code, when present, is used to move each local item onto its new UID. Without it, a
- * single item is looked up again by its Message-Id header. If the server copy fails, the items are
+ * response code, when present, is used to move each local item onto its new UID. Every item that
+ * it does not settle is looked up again by its own Message-Id header, and is dropped locally when
+ * that gives no single match. If the server copy fails, the items are
  * kept locally as unsent messages once their missing parts have been prefetched. Creation tries
  * CREATE with a special-use attribute, then a plain CREATE, then STATUS. Deletion tries DELETE and
  * then STATUS. Each folder command clears its own slot in FolderInfo through
@@ -32,9 +33,9 @@
         {
             /// <summary>
             /// Copies the given items from source into this command's folder and updates their
-            /// local records to match. The items list is changed in place, since matched items are
-            /// taken out of it. Each item's UniqueId must hold a source UID that Convert.ToUInt32
-            /// accepts.
+            /// local records to match. The items list is changed in place, since items matched
+            /// through COPYUID are taken out of it. Each item's UniqueId must hold a source UID
+            /// that Convert.ToUInt32 accepts.
             /// </summary>
             private void ProcessCopy(
                 WorkerStatus status,
@@ -94,8 +95,8 @@
                         {
                             uint thisUidValidity = FolderInfo.CachedUidValidity;
                             // A UIDVALIDITY lower than the cached value skips remapping entirely.
-                            // The code then falls through to the removal below, which drops every
-                            // item from the local repository.
+                            // Every item then stays in the list and is left to the Message-Id
+                            // lookup below.
                             if (uidValidity >= thisUidValidity)
                             {
                                 var sourceSequenceSet = SequenceSet.CreateFromESearch(m.Groups[2].Captures[0].Value);
@@ -106,8 +107,8 @@
                                 try
                                 {
                                     // If a FormatException is thrown here, both enumerators become
-                                    // empty. No item is then remapped, and every item is removed
-                                    // at the end.
+                                    // empty. No item is then paired here, and every item is left
+                                    // to the Message-Id lookup.
                                     sourceEnumerator = sourceSequenceSet.GetEnumerator();
                                     targetEnumerator = targetSequenceSet.GetEnumerator();
                                 }
@@ -179,72 +180,13 @@
                                 // item was matched.
                                 FolderInfo.ItemRepository.Modify(postProcessedCopy, new[] { "uniqueId", "versionId", "syncFolder" });
                             }
-
-                            // Any item still in the list had no UID pair, or the whole response
-                            // was ignored because of its UIDVALIDITY. Such items are dropped from
-                            // the local repository.
-                            if (items.Count > 0)
-                                FolderInfo.ItemRepository.Remove(items);
-                        }
-                    }
-                    else
-                    {
-                        // When there is no usable COPYUID, a Message-Id search is tried, but only
-                        // for exactly one item, with read rights on the folder and a Message-Id
-                        // header present. In every other case all the items are removed locally.
-                        if (items.Count == 1 && FolderInfo.HasAccessRights('r') && items[0].Structure.Headers.TryGetValue("Message-Id", out var messageId))
-                        {
-                            var item = items[0];
-                            // Backslashes and double quotes are escaped so the value fits in an
-                            // IMAP quoted string, and CR and LF are dropped. Backslashes must be
-                            // escaped first so the escapes added for quotes are not doubled. For
-                            // example, a"b\c becomes a\"b\\c.
-                            var escapedMessageId = messageId.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", string.Empty).Replace("\n", string.Empty);
-
-                            var set = FolderInfo.SearchToUidSet(string.Concat("HEADER \"Message-Id\" \"", escapedMessageId, "\""));
-
-                            Sequence temp = null;
-
-                            // Only a result that forms exactly one sequence is accepted. The
-                            // foreach simply takes that sole element out of the collection.
-                            if (set != null && set.Sequences.Count == 1)
-                            {
-                                foreach (var s in set.Sequences)
-                                    temp = s;
-
-                                lock (FolderInfo.messagesLock)
-                                {
-                                    // The match is accepted only when the sequence is a single UID
-                                    // that no other local item already holds. A result such as
-                                    // 3957:3958 is ambiguous, so the item is removed instead.
-                                    if (temp.RangeStart == temp.RangeEnd && !FolderInfo.UidToOid.ContainsKey(temp.RangeStart))
-                                    {
-                                        item.UniqueId = (long)temp.RangeStart;
-                                        item.OldFolderId = 0;
-
-                                        FolderInfo.ItemRepository.ModifyItem(item, "uniqueId");
-                                        FolderInfo.UidToOid.Add(temp.RangeStart, item.Oid);
-                                        FolderInfo.ItemRepository.ModifyItem(item, new[] { "uniqueId", "syncFolder" });
-                                    }
-                                    else
-                                        FolderInfo.ItemRepository.Remove(new[] { item });
-                                }
-
-                                return;
-                            }
-                            else
-                            {
-                                FolderInfo.ItemRepository.Remove(new[] { item });
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            FolderInfo.ItemRepository.Remove(items);
-                            return;
-                        }
-
-                    }
+                        }
+                    }
+
+                    // Any item still in the list was not settled by COPYUID. The lookup runs after
+                    // messagesLock is released, because each search is a server round trip.
+                    if (items.Count > 0)
+                        RelocateByMessageId(items);
                 }
                 else
                 {
@@ -294,6 +236,91 @@
                     if (itemsToRemove.Count > 0)
                         FolderInfo.ItemRepository.Remove(itemsToRemove);
                 }
+            }
+
+            /// <summary>
+            /// Looks up the server copy of each given item by its Message-Id header and moves the
+            /// local record onto the UID found. Items that cannot be matched are removed from the
+            /// local repository. The items list itself is left unchanged.
+            /// </summary>
+            private void RelocateByMessageId(IList<IMailRepositoryItem> items)
+            {
+                var unresolved = new List<IMailRepositoryItem>(items);
+
+                try
+                {
+                    // Searching needs read rights on the folder.
+                    if (FolderInfo.HasAccessRights('r'))
+                    {
+                        foreach (var item in items)
+                        {
+                            if (!item.Structure.Headers.TryGetValue("Message-Id", out var messageId))
+                                continue;
+
+                            var match = FindCopyByMessageId(messageId);
+
+                            if (match == null)
+                                continue;
+
+                            lock (FolderInfo.messagesLock)
+                            {
+                                // A UID that another local item already holds is never taken over.
+                                // This also covers an item handled earlier in this loop.
+                                if (!FolderInfo.UidToOid.ContainsKey(match.RangeStart))
+                                {
+                                    item.UniqueId = (long)match.RangeStart;
+                                    item.OldFolderId = 0;
+
+                                    FolderInfo.ItemRepository.ModifyItem(item, new[] { "uniqueId", "syncFolder" });
+                                    FolderInfo.UidToOid.Add(match.RangeStart, item.Oid);
+                                    unresolved.Remove(item);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (FolderOpenException)
+                {
+                    // Every further search would need the same folder, so the lookup ends here.
+                }
+                finally
+                {
+                    // The server copy is already done, so no item may stay behind as if it were
+                    // still waiting to be copied, even when a search throws.
+                    if (unresolved.Count > 0)
+                        FolderInfo.ItemRepository.Remove(unresolved);
+                }
+            }
+
+            /// <summary>
+            /// Searches this command's folder for a Message-Id. Returns a sequence that covers
+            /// exactly one UID, or null when there is no match or the match is ambiguous.
+            /// </summary>
+            private Sequence FindCopyByMessageId(string messageId)
+            {
+                // Backslashes and double quotes are escaped so the value fits in an IMAP quoted
+                // string, and CR and LF are dropped. Backslashes must be escaped first so the
+                // escapes added for quotes are not doubled. For example, a"b\c becomes a\"b\\c.
+                var escapedMessageId = messageId.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+                // An empty value would match every message that has the header.
+                if (string.IsNullOrWhiteSpace(escapedMessageId))
+                    return null;
+
+                var set = FolderInfo.SearchToUidSet(string.Concat("HEADER \"Message-Id\" \"", escapedMessageId, "\""));
+
+                if (set == null || set.Sequences.Count != 1)
+                    return null;
+
+                // The foreach takes the sole element out of the collection. A range such as
+                // 3957:3958 is ambiguous and is not accepted.
+                foreach (var s in set.Sequences)
+                {
+                    if (s.RangeStart == s.RangeEnd)
+                        return s;
+                }
+
+                return null;
             }
 
             /// <summary>
